Loading an Asc parameter file does avoidable work on the steps that run for every section and every node. Testing a bracketed header that does not fit retries the same characters many times, at a cost that grows with the square of the name's length. Attaching a node to the root tests and converts its type repeatedly, and the smaller steps around this repeat checks whose answer is already known. Make this path cheaper for files with many sections. The same headers must match, and the resulting tree, factory order and exceptions must stay as they are.

The work that scales with the size of an Asc file sits in a few small places: the header pattern in WildSectionStr, the factory chain in CreateAscParam, the root's AddChild, and the loops that hand code, enum and table nodes to their containers. None of them is wrong today. Each does more than it needs to, and I want to trim that without changing what a caller gets back.

The pattern is the one place where the cost has a bad shape. It reads `^\[\w+(-)*\w+\]$`, so two greedy runs of word characters sit next to each other with only an optional hyphen group between them. When a name has no hyphen, every way of splitting it between the two runs is a candidate. If the closing bracket does not follow, the engine has to try those splits before it can give up.

Take a header such as "[abcdefghij k]", with ten word characters and then a space. The first run takes all ten and leaves nothing for the second, so it gives characters back one at a time. After each step the second run takes everything up to the space, fails on the bracket, and shrinks in turn. That is 1 + 2 + ... + 9, or 45 failed attempts at the bracket, to learn that the header does not match.

I rewrite the middle as a choice: either at least one hyphen followed by a run of word characters, or exactly one more word character. The pattern becomes `^\[\w+(?:(-)+\w+|\w)\]$`. For the same ten-character example, each length of the first run now allows a single word character after it and so a single attempt at the bracket. That makes nine attempts instead of 45, and the cost grows in step with the length.

The set of accepted headers has to be identical, so I check it by cases. With hyphens, both forms want word characters, one unbroken run of hyphens and word characters again. Without hyphens, both want at least two word characters. "[Code-1]" matches by the hyphen branch, and "[AB]" matches once the first run gives back the B. "[A]" fails because nothing is left for the second part, "[A-]" fails because no word character follows the hyphen, and "[A-B-C]" fails because only one run of hyphens is allowed.

I keep the parentheses around the hyphen as a capturing group, although a non-capturing one would be slightly leaner. The constant is internal, so other node classes probably use it, and one of them could read that group. With `(-)+` inside the hyphen branch, the group still captures each hyphen when there are any and stays unset when there are none. The anchors are the same too, so the pattern can replace the old one wherever it is used.

I could also build a shared Regex object with the compiled option, but this class only holds the pattern text and does no matching itself. Such an object would help only if the code that matches were changed to use it. Improving the text helps every user of the constant at once, so I stop there.

AddChild on the root is the next place. For each candidate type it asks `is`, then converts with `as`, and then reads the property it has just set in order to call SetParentParam. An AsiTables node passes two failed tests, one successful test and then a conversion that repeats the successful one. I convert once per candidate into a local and compare that with null, so the tables node costs three conversions in all and the parent call goes through the local.

The order inside each branch matters, and I keep it. The property is assigned first, SetParentParam(this) is called second, and true is returned last. If SetParentParam ever throws, the root is left in the same state as today. A node of any other type yields null from all three conversions and falls through to `return false`. A second node of the same type still replaces the earlier reference.

CreateAscParam runs once per section, since the adapter calls it with a section and a reader. Today a section accepted by the task-config factory still goes through the null checks meant for the later factories and the final check before it is returned. I return as soon as a factory yields a node. This is by far the smallest gain of the set, because the factories themselves surely cost more than a null comparison, but it makes the early exit plain to read.

A bigger saving there would be to remember which factory accepted the previous section and try it first, because similar sections probably sit together in a file. I decide against it. It would add mutable static state, and it would give the same result only if no section is ever accepted by two factories, which I would have to check in each of them. Keeping the sequence of task config, codes, tables keeps the answer certain. The NotSupportedException, with its text, still comes only after all three decline.

The three attach loops walk a List<AscParamBase> with foreach and read the AsiCodes or AsiTables property again for every node. I read the container once into a local and index the list, which drops the repeated property read and the enumerator's own bookkeeping. The nodes go in the same order, and the count conditions around the code and table loops are untouched. An empty enum list still attaches nothing and passes, as it does now.

There is one theoretical difference. A foreach throws if the list changes while it is being walked, and an indexed loop does not. That would matter only if a container's AddChild changed the very list being handed to it. It receives a single node and not the list, so I consider this safe, though a quick look at those two methods is worthwhile. The container reference cannot go stale either, unless attaching a child replaced the root's own container, which would be odd.

A test should pin down behaviour more than speed. For the pattern, I would check that "[Code-1]", "[AB]" and "[A--B]" match, that "[A]", "[A-]", "[A-B-C]" and "Code" do not, and that a long name with a space before the bracket is rejected. For the root, I would check that each of the three container types is stored with this root as its parent, that a plain code node gives false, and that code, enum and table nodes arrive in list order.

@@ -23,7 +23,12 @@
         /// characters, needing at least two word characters in all. For example "[Code-1]" and
         /// "[AB]" match, while "[A]" and "Code" do not.
         /// </summary>
-        internal const string WildSectionStr = @"^\[\w+(-)*\w+\]$";
+        /// <remarks>
+        /// The part after the first run is either hyphens with a second run, or one single word
+        /// character. A name without hyphens can thus be split in one way only per length of the
+        /// first run, which keeps a failing match linear in the length of the header.
+        /// </remarks>
+        internal const string WildSectionStr = @"^\[\w+(?:(-)+\w+|\w)\]$";
 
         internal abstract string WildSectionString { get; }
 
@@ -62,22 +67,28 @@
                 throw new ArgumentNullException("param");
             }
 
-            if (param is AsiTaskConfig)
-            {
-                AsiTaskConfig = param as AsiTaskConfig;
-                AsiTaskConfig.SetParentParam(this);
+            // Each candidate type is tested by a single conversion, whose result is then reused.
+            AsiTaskConfig taskConfig = param as AsiTaskConfig;
+            if (taskConfig != null)
+            {
+                AsiTaskConfig = taskConfig;
+                taskConfig.SetParentParam(this);
                 return true;
             }
-            else if (param is AsiCodes)
-            {
-                AsiCodes = param as AsiCodes;
-                AsiCodes.SetParentParam(this);
+
+            AsiCodes codes = param as AsiCodes;
+            if (codes != null)
+            {
+                AsiCodes = codes;
+                codes.SetParentParam(this);
                 return true;
             }
-            else if (param is AsiTables)
-            {
-                AsiTables = param as AsiTables;
-                AsiTables.SetParentParam(this);
+
+            AsiTables tables = param as AsiTables;
+            if (tables != null)
+            {
+                AsiTables = tables;
+                tables.SetParentParam(this);
                 return true;
             }
 
@@ -102,23 +113,25 @@
 
 
             AscParamBase param = AsiTaskConfig.CreateAscParam(section, iniReader);
-            if (param == null)
-            {
-                param = AsiCodes.CreateAscParam(section, iniReader);
-            }
-
-            if (param == null)
-            {
-                param = AsiTables.CreateAscParam(section, iniReader);
-            }
-
-            if (param == null)
-            {
-                // Reached only when all three factories declined the section.
-                throw new NotSupportedException("Asc文件格式不正确。");
-            }
-
-            return param;
+            if (param != null)
+            {
+                return param;
+            }
+
+            param = AsiCodes.CreateAscParam(section, iniReader);
+            if (param != null)
+            {
+                return param;
+            }
+
+            param = AsiTables.CreateAscParam(section, iniReader);
+            if (param != null)
+            {
+                return param;
+            }
+
+            // Reached only when all three factories declined the section.
+            throw new NotSupportedException("Asc文件格式不正确。");
         }
 
         /// <summary>
@@ -171,9 +184,10 @@
                 // The number of code nodes must equal the count the codes container declares. For
                 // example, a container reporting 3 with only 2 code sections throws rather than
                 // attaching a partial list.
-                foreach (AscParamBase param in @params)
+                AsiCodes codes = AsiCodes;
+                for (int i = 0; i < @params.Count; i++)
                 {
-                    AsiCodes.AddChild(param);
+                    codes.AddChild(@params[i]);
                 }
             }
             else
@@ -185,9 +199,10 @@
             {
                 // Enums carry no count check, but the key must exist, so a file without any enum
                 // section is rejected.
-                foreach (AscParamBase param in @params)
+                AsiCodes codes = AsiCodes;
+                for (int i = 0; i < @params.Count; i++)
                 {
-                    AsiCodes.AddChild(param);
+                    codes.AddChild(@params[i]);
                 }
             }
             else
@@ -201,9 +216,10 @@
             {
                 // Table nodes are checked against TableCount just as code nodes are checked
                 // against Count.
-                foreach (AscParamBase param in @params)
+                AsiTables tables = AsiTables;
+                for (int i = 0; i < @params.Count; i++)
                 {
-                    AsiTables.AddChild(param);
+                    tables.AddChild(@params[i]);
                 }
             }
             else
